When reading the album list or checking a token goes wrong, the errors are hard to act on. A mistyped PicasaServiceUrl setting shows up as a bare URI format error or an invalid cast. An error status from the service reads only "(500) Internal Server Error" and drops the explanation the service sends back. An HTML page in place of the feed gives a raw XML parse error, or a wrong success when the page happens to be well-formed. An album without an id is handed back silently, so uploads could go to the wrong album. Each failure should say what went wrong and where, without changing how a refused token is reported.

Everything the action knows about the service goes through ReadAlbumFeed. It reads the PicasaServiceUrl setting and appends "feed/api/user/default". It sends a request with a bearer header, casts the request to HttpWebRequest to turn off keep-alive, and loads the answer with XDocument.Load. Authenticate calls it and turns a 401 or 403 into false. GetAlbumList calls it and projects every Atom entry into an AlbumInfo. Neither method adds anything to the exceptions that come out.

The configured address causes the first group of confusing failures. WebRequest.Create on a string such as "picasaweb.google.com/data/", with no scheme, throws a UriFormatException saying only that the format of the URI could not be determined. It does not mention the setting. An ftp or file address probably gets past Create and then fails at the cast to HttpWebRequest with an InvalidCastException, which points nowhere near the configuration. I want to check the combined address up front with Uri.TryCreate and require the http or https scheme. If the check fails, I throw a ConfigurationErrorsException that names the key and quotes the value. That exception type is already reachable through the System.Configuration import the file uses for ConfigurationManager. It tells an administrator to look in the config file rather than at the network. After the check, WebRequest.Create gets the validated Uri instead of the string. Its behaviour for good addresses stays the same.

A missing trailing slash is worth a thought. With "https://host/data" the combined address becomes "https://host/datafeed/api/user/default". That is a valid absolute http address, so it passes the check and the service most likely answers 404. I could silently insert a slash, but that changes how the setting is read, and someone's configuration may rest on the plain concatenation. So I leave the concatenation alone. Instead I make sure the error message for a bad status names the full address that was asked. Then "datafeed" is right there in the text.

Error statuses are the second group. GetResponse throws a WebException whose message is the framework's generic status sentence. GData services usually send a short plain-text reason in the body, and today that body is thrown away. I want to catch a WebException that carries an HttpWebResponse, read the body and keep up to a few hundred characters of it. Then I throw a new WebException whose message gives the address, the numeric status, the status description and that text. The new exception must pass along the original exception as inner, the original Status and the same response object. Authenticate's filter looks at ex.Response and its StatusCode. With the response passed through, a 401 or 403 still makes Authenticate return false exactly as before, and PicasaSettingControl's handling of a rejected token is unaffected. WebExceptions without a response, such as DNS failures and timeouts, keep passing through untouched, since their messages already describe the problem.

Reading the body can fail. The stream may already be closed, or it may not be readable, which makes StreamReader throw ArgumentException. In those cases the helper falls back to the status line alone rather than hiding the real error behind a secondary one. I cap the excerpt so an HTML error page does not flood a message box. A private constant next to the namespaces holds the cap. The access token never appears in the message: only the address, the status and the service's own text do.

The third group is an answer that is not a feed. A captive portal or a misrouted proxy can answer 200 with HTML. If that HTML is not well-formed, XDocument.Load throws an XmlException with a line and position and nothing else. If it is well-formed, Authenticate returns true and stores a token the service never saw. GetAlbumList then returns an empty array, as if the user had no albums. I want to wrap the XmlException in a WebException that says the service at that address did not answer with XML. I also want to check that the root element is the Atom feed element, and otherwise throw a WebException naming the element that came back. Using WebException keeps the documented contract of Authenticate, where this exception means the service could not be asked properly. Its Response is null, so Authenticate's filter does not mistake it for a rejected token.

The last gap is in GetAlbumList. An entry without gphoto:id yields an AlbumInfo whose Id is null. PicasaSettingControl copies currentAlbum.Id into AlbumId. The property comment says an empty AlbumId means the default album, so a null id most likely ends up uploading to the default album without any warning. I want GetAlbumList to walk the entries first and throw a WebException that names the album's title when an id is missing or empty. Only after that does it build the array. I use a plain loop over the XElements rather than a search over the finished AlbumInfo array. I cannot rule out that AlbumInfo is a struct, and the loop works either way. The projection and the order of the result stay as they are.

The documentation needs to follow. Authenticate's comment lists only WebException for "could not be asked". I add ConfigurationErrorsException for a bad setting and widen the WebException wording to cover refusals other than 401 and 403 and answers that are not a feed. GetAlbumList and ReadAlbumFeed get exception tags in the same style. The file needs System for Uri and Exception, System.IO for StreamReader and IOException, and System.Xml for XmlException. I add these imports in alphabetical order with the others.

Two examples show the difference. First, with PicasaServiceUrl set to "https://host/data" and a 404 from the service, today's message is the framework's "(404) Not Found" sentence. Afterwards it reads "The service at https://host/datafeed/api/user/default answered 404 Not Found.", followed by any text the service sent. Second, with the value "picasaweb.google.com/data/", today the caller gets a UriFormatException. Afterwards it gets a ConfigurationErrorsException saying that the key PicasaServiceUrl holds that value, which is not an absolute http or https address.

Tests should pin down that a stub answering 401 or 403 still makes Authenticate return false and leaves AccessToken null. A 500 with a body should give a WebException whose message contains the status code and the body text. A 200 with an HTML page should make Authenticate throw instead of returning true, and a feed with an entry lacking gphoto:id should make GetAlbumList throw with the album title in the message. A malformed setting should give ConfigurationErrorsException. The existing tests on AlbumName, AccessToken and an empty AlbumId should keep passing unchanged, because the successful path returns exactly what it returned before.

@@ -1,8 +1,11 @@
+using System;
 using System.Configuration;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using Mivolix.DocumentCapture.ActionFramework;
 
@@ -23,6 +26,11 @@
         /// Photo namespace of the album feed, which holds the album ids.
         /// </summary>
         private static readonly XNamespace GPhoto = "http://schemas.google.com/photos/2007";
+
+        /// <summary>
+        /// Most characters of the service's error text which an error message quotes.
+        /// </summary>
+        private const int MaxErrorDetailLength = 300;
 
         /// <summary>
         /// Gets or sets the size of the uploaded images.
@@ -72,7 +80,9 @@
         /// </summary>
         /// <param name="accessToken">The token to check.</param>
         /// <returns>True when the service accepted the token, false when it refused it.</returns>
-        /// <exception cref="WebException">The service could not be asked.</exception>
+        /// <exception cref="ConfigurationErrorsException">The appSettings key PicasaServiceUrl is not an absolute http or https address.</exception>
+        /// <exception cref="WebException">The service could not be asked, refused the request for another reason
+        /// than the token, or did not answer with an album feed.</exception>
         public bool Authenticate(string accessToken)
         {
             try
@@ -91,9 +101,21 @@
         /// <summary>
         /// Gets the albums of the signed-in user, in the service's order.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The appSettings key PicasaServiceUrl is not an absolute http or https address.</exception>
+        /// <exception cref="WebException">The service could not be asked, refused the request, did not answer
+        /// with an album feed, or listed an album without an id.</exception>
         public AlbumInfo[] GetAlbumList()
         {
-            return this.ReadAlbumFeed(this.AccessToken).Root.Elements(Atom + "entry")
+            XDocument feed = this.ReadAlbumFeed(this.AccessToken);
+            foreach (XElement entry in feed.Root.Elements(Atom + "entry"))
+            {
+                if (string.IsNullOrEmpty((string)entry.Element(GPhoto + "id")))
+                {
+                    throw new WebException("The album feed lists the album \"" + (string)entry.Element(Atom + "title")
+                        + "\" without an id, so images cannot be uploaded to it.");
+                }
+            }
+            return feed.Root.Elements(Atom + "entry")
                 .Select(entry => new AlbumInfo { Id = (string)entry.Element(GPhoto + "id"), Name = (string)entry.Element(Atom + "title") })
                 .ToArray();
         }
@@ -101,18 +123,75 @@
         /// <summary>
         /// Reads the user's album feed. The service address comes from the appSettings key PicasaServiceUrl.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">PicasaServiceUrl is not an absolute http or https address.</exception>
+        /// <exception cref="WebException">The service could not be asked, refused the request, or did not answer
+        /// with an album feed. A refusal keeps the service's response, so its status code can be checked.</exception>
         private XDocument ReadAlbumFeed(string accessToken)
         {
             string serviceUrl = ConfigurationManager.AppSettings["PicasaServiceUrl"] ?? "https://picasaweb.google.com/data/";
-            WebRequest request = WebRequest.Create(serviceUrl + "feed/api/user/default");
+            Uri feedUri;
+            if (!Uri.TryCreate(serviceUrl + "feed/api/user/default", UriKind.Absolute, out feedUri)
+                || ((feedUri.Scheme != Uri.UriSchemeHttp) && (feedUri.Scheme != Uri.UriSchemeHttps)))
+            {
+                throw new ConfigurationErrorsException("The appSettings key PicasaServiceUrl holds \"" + serviceUrl
+                    + "\", which is not an absolute http or https address.");
+            }
+            WebRequest request = WebRequest.Create(feedUri);
             request.Headers.Add("Authorization", "Bearer " + accessToken);
             request.Headers.Add("GData-Version", "2");
             // Each request takes a new connection: Mono now and then fails a request on a reused one.
             ((HttpWebRequest)request).KeepAlive = false;
-            using (WebResponse response = request.GetResponse())
+            XDocument feed;
+            try
             {
-                return XDocument.Load(response.GetResponseStream());
+                using (WebResponse response = request.GetResponse())
+                {
+                    feed = XDocument.Load(response.GetResponseStream());
+                }
             }
+            catch (WebException ex) when (ex.Response is HttpWebResponse refusal)
+            {
+                throw new WebException(DescribeRefusal(feedUri, refusal), ex, ex.Status, refusal);
+            }
+            catch (XmlException ex)
+            {
+                throw new WebException("The service at " + feedUri + " did not answer with XML: " + ex.Message, ex);
+            }
+            if (feed.Root.Name != Atom + "feed")
+            {
+                throw new WebException("The service at " + feedUri + " answered with a " + feed.Root.Name
+                    + " document instead of an Atom album feed.");
+            }
+            return feed;
+        }
+
+        /// <summary>
+        /// Builds the message for a request which the service answered with an error status,
+        /// quoting the start of the error text which the service sent along.
+        /// </summary>
+        private static string DescribeRefusal(Uri feedUri, HttpWebResponse response)
+        {
+            string message = "The service at " + feedUri + " answered " + (int)response.StatusCode + " " + response.StatusDescription + ".";
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    string detail = reader.ReadToEnd().Trim();
+                    if (detail.Length > MaxErrorDetailLength)
+                    {
+                        detail = detail.Substring(0, MaxErrorDetailLength) + "...";
+                    }
+                    if (detail.Length > 0)
+                    {
+                        message += " " + detail;
+                    }
+                }
+            }
+            catch (Exception ex) when ((ex is IOException) || (ex is WebException) || (ex is ArgumentException))
+            {
+                // The status line alone still says what went wrong.
+            }
+            return message;
         }
     }
 }
